The Setup overloads of FloatingUI that take a Transform repeat the same curve, timing and event bookkeeping that the position-based overloads are there for. Keep that bookkeeping in one place per movement mode, so a future setting cannot be missed in one variant. Callers must notice no difference.

Both Transform-taking Setup overloads do two jobs. The specific one is turning a possibly null Transform into a position and remembering the Transform. The rest is plain copying: the three curves, totalTime, doneEvent, the reset of currTime, and for the start-Transform variant also relativePos. Anyone who adds a setting or changes how a run restarts has to repeat it in each body, and a forgotten one would only show up for callers of that overload.

Once the Transform is resolved, what remains is what a caller with a plain position would ask for. So I keep the null handling where it is and hand the resolved position to the matching position overload: the one with _endPos for the end variant, and the relative one without an end for the start variant. A private helper for the shared fields would also work, but it adds a fifth method where the existing overloads already fit. The argument types settle which overload is chosen, since a Vector3 stands where the Transform was, so neither call can recurse.

The order needs care in the end variant. Its fallback reads startPos, which is assigned just before; with the assignment now happening in the delegated call, the fallback has to read _startPos, or it would pick up the position of a previous run. I still have to check that the position overloads assign every field dropped here, that the relative one sets relativePos, and that it leaves startOffset alone, because that is stored before the call.

With _startPos (1, 2, 0), a null _endTrans and _totalTime 2, the present lines give endPos (1, 2, 0), totalTime 2 and currTime 0; the new lines pass those same values on. With _startTrans at (5, 0, 0), startPos is (5, 0, 0) both ways, and with null it is zero. A test should pin both null cases, and call the end variant twice with different starts so a stale fallback is caught. The existing test in TimeManagerTests passes a Vector3 end, so it still binds to the same signature.

@@ -37,10 +37,6 @@
 
 	public void Setup(AnimationCurve _xCurve, AnimationCurve _yCurve, Vector3 _startPos, Transform _endTrans, float _totalTime, string _doneEvent, AnimationCurve _alphaCurve)
 	{
-		xCurve = _xCurve;
-		yCurve = _yCurve;
-		alphaCurve = _alphaCurve;
-		startPos = _startPos;
 		if(_endTrans != null)
 		{
 			endTrans = _endTrans;
@@ -50,12 +46,9 @@
 		{
 			// Without an end Transform, start and end coincide, so the object does not move in x
 			// or y.
-			endPos = startPos;
+			endPos = _startPos;
 		}
-		totalTime = _totalTime;
-		doneEvent = _doneEvent;
-		
-		currTime = 0.0f;
+		Setup(_xCurve, _yCurve, _startPos, endPos, _totalTime, _doneEvent, _alphaCurve);
 	}
 
 	public void Setup(AnimationCurve _xCurve, AnimationCurve _yCurve, Vector3 _startPos, Vector3 _endPos, float _totalTime, string _doneEvent, AnimationCurve _alphaCurve)
@@ -86,9 +79,6 @@
 
 	public void Setup(AnimationCurve _xCurve, AnimationCurve _yCurve, Transform _startTrans, Vector3 _startOffset, float _totalTime, string _doneEvent, AnimationCurve _alphaCurve)
 	{
-		xCurve = _xCurve;
-		yCurve = _yCurve;
-		alphaCurve = _alphaCurve;
 		if(_startTrans != null)
 		{
 			startTrans = _startTrans;
@@ -99,11 +89,7 @@
 			startPos = Vector3.zero;
 		}
 		startOffset = _startOffset;
-		totalTime = _totalTime;
-		doneEvent = _doneEvent;
-		
-		currTime = 0.0f;
-		relativePos = true;
+		Setup(_xCurve, _yCurve, startPos, _totalTime, _doneEvent, _alphaCurve);
 	}
 	
 	// Update is called once per frame
